Every prisoner's photo and random charge are drawn with no regard to what the previous prisoner received, so two prisoners in a row can show the same face or the same crime. With a small photo or charge pool this happens often and makes the identities look careless. Please give designers an inspector setting that stops a prisoner from getting the same photo or random charge as the one just before. It should be off by default so existing scenes behave as they do now, and a pool that offers no alternative must still produce a result.

Both draws are memoryless. GetRandomCharge ends by indexing randomCharge with Random.Range(0, randomCharge.Count), and the photo assignment does the same with _photosBase and its Length. Nothing in either expression knows what was handed out last, so the chance of an immediate repeat is one over the pool size, and higher still for a charge if the same text appears more than once in the list.

Take a charge pool of A, B, C where the previous prisoner got B. Today Random.Range(0, 3) yields 0, 1 or 2, so B comes up again one time in three. With the setting on, the candidates are indices 0 and 2; Random.Range(0, 2) chooses between those two, and the result is A or C. With two different photos the effect is strict alternation, which is predictable, but it is what "never the same as the one before" has to mean for a pool of two.

I considered a shuffled deck that deals every photo once before reshuffling. It spreads things more evenly, but it keeps a second copy of the pool that goes stale if the pool is replaced, and it can still repeat across a reshuffle unless that is handled separately. Remembering only the last value is smaller and answers the actual complaint. Redrawing until the value differs is also tempting, but it would loop forever on a pool with a single distinct entry, so I prefer to build the list of allowed indices and draw once from it.

The comparison has to be by value, not by index. The charge list is a local built inside GetRandomCharge, and duplicate entries would slip past an index check: with A, B, B and a last charge of B, excluding only one index could still give B. Comparing the entries themselves removes both. One generic helper, PickIndex, can serve strings and sprites alike through the default equality comparer. I have it return an index and leave the indexing where it is, so an empty pool still fails at the same expression, in the same way, as it does now.

When every entry equals the last one, the candidate list is empty and the helper falls through to the ordinary draw. A pool with one photo therefore keeps giving that photo instead of failing. The first prisoner has no predecessor: the remembered photo and charge start as null, so no real entry is excluded. An empty slot in the sprite array would count as equal to that null and be skipped on the first draw, which is harmless.

Where the last value is recorded matters. For charges I store it in the SetPrisonerCharge overload that writes the text, not in GetRandomCharge. That way it reflects what was really shown, including a charge passed in directly, as probably happens for the special fixed names, and a prisoner without a charge text leaves it untouched. A directly passed charge is itself never altered, so it can still match the one before; only random draws avoid the repeat. The photo is stored right after the sprite is set, inside the same check for a photo component.

The setting is a serialized bool, false unless someone ticks it. With it off, PickIndex goes straight to Random.Range(0, pool.Count), the same single draw over the same bounds, so existing scenes get the same choices from the same random state. Prisoner calls SetPrisonerInformation on the shared instance, and that needs no change. The memory lives on that component, so it starts fresh with each new one.

A test should switch the setting on with two distinct sprites, run several prisoners through and check that neighbours never share a photo. It should also check that a single-sprite array still assigns that sprite, and that with the setting off every index remains possible after any given photo. The same neighbour check is worth having for charges, limited to prisoners whose charge is drawn at random.

@@ -18,7 +18,13 @@
     private static string _chargePath = "PrisonerInfo/Charge_Base";
     private static string _namePath = "PrisonerInfo/Name_Base";
 
+    [SerializeField, Tooltip("随机照片和罪名不与上一名囚犯重复")] private bool _avoidRepeats = false;
+
     private PrisonerIDCard _prisonerIdCard;
+
+    // What the previous prisoner was given; null until the first one has been filled in.
+    private Sprite _lastPhoto;
+    private string _lastCharge;
 
     /// <summary>
     /// Searches the scene only when no instance is cached yet, for example when this is called
@@ -148,7 +154,36 @@
             }
         }
 
-        return randomCharge[Random.Range(0, randomCharge.Count)];
+        return randomCharge[PickIndex(randomCharge, _lastCharge)];
+    }
+
+    /*获取随机下标，可选择避开上一次的结果*/
+    /// <summary>
+    /// Draws a random index into the pool. With _avoidRepeats on, entries equal to last are left
+    /// out, unless the pool holds nothing else.
+    /// </summary>
+    private int PickIndex<T>(IList<T> pool, T last)
+    {
+        if (_avoidRepeats)
+        {
+            List<int> candidates = new List<int>();
+
+            // Compared by value, so duplicates of the last entry are left out as well.
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(pool[i], last))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+        }
+
+        return Random.Range(0, pool.Count);
     }
 
     public void SetPrisonerInformation(Prisoner pri)
@@ -215,6 +250,8 @@
         {
             pri.prisonerChargeName = charge;
             pri.prisonerChargeNameText.text = pri.prisonerChargeName;
+            // Fixed charges are remembered too, so the next random one differs from them.
+            _lastCharge = charge;
         }
 
         return false;
@@ -225,7 +262,9 @@
         if (pri.prisonerPhoto!=null)
         {
             // An empty sprite array makes this index throw.
-            pri.prisonerPhoto.sprite = _photosBase[Random.Range(0, _photosBase.Length)]; 
+            Sprite photo = _photosBase[PickIndex(_photosBase, _lastPhoto)];
+            pri.prisonerPhoto.sprite = photo;
+            _lastPhoto = photo;
         }
 
         return false;
